When an unlinked user comes back from the portal without a sign-in code, for example because they cancelled there, the connection page still tries to exchange the missing code for an access token. The user never learns what really happened. The page should recognise this return, skip the exchange and put a plain explanation in its message. It should tell apart a cancelled or declined sign-in, a portal that is temporarily unavailable, and anything else, including a visit with no reason given. Raw query-string text must not be shown. Users who are already linked, or who return with a code, should see no change.

The page takes one value from the query string, Code, and for a signed-in user whose stored portal id is empty it goes straight to GetLsAccessToken with that value. Nothing between the id check and the call looks at whether Code holds anything. That is fine for the successful return, but a code-for-token sign-in has a second normal outcome: the user declines, or the portal cannot serve them, and the browser comes back with a reason instead of a code. The page has no property to receive that reason, so the information is dropped on arrival.

Take a return whose query string is error=access_denied. Under the present lines Code is null, the id is empty, and GetLsAccessToken is called with null. What the service does with that I would have to check, but it is probably a failed request, and a cancelled sign-in then looks like a fault in our own application. With the new lines Code is still null, Error is "access_denied", no token request is made, and Message says that the sign-in was cancelled or declined. A return with code=abc behaves as it does now: the first condition is false because Code is not empty, and the exchange runs with "abc".

I let the empty Code decide and use Error only to choose the wording. The alternative is to branch on Error being present, but that leaves out someone who opens the page from a bookmark with no query string at all, where there is equally nothing to exchange. It would also change the outcome for a return that somehow carries both values, which today goes through the exchange. Keying on the code keeps every request that can succeed on its current path.

The order of the checks matters for users who are already linked. They may well open this page without a code, and they must not be told that their account is not connected. So the emptiness of the stored id is worked out first, and both the new branch and the exchange branch require it. A linked user falls past both, to the same final branch as before, whatever the query string contains.

For the reason I rely on the standard authorization error names: access_denied for a refusal, and server_error and temporarily_unavailable for trouble on the other side. The last two share one text because the advice is the same, namely to try again later. Everything else, including null and names the page does not know, gets a general text. I compare the names exactly, since the standard spells them in lower case; an unusual spelling merely lands on the general text, which is still true. That the portal follows these names is an assumption worth confirming, though a wrong guess costs only precision.

The raw value stays out of the message on purpose. A name such as temporarily_unavailable means little to most people, and a page should not repeat whatever somebody typed into its address. Fixed sentences also remain easy to reword later without touching the decision itself.

Message already exists as a protected property next to the other state offered to the markup, so I fill that in rather than introduce a second text property. The markup probably renders it, and that has to be checked before release, because the explanation only helps if it reaches the screen. The assignment happens during initialization, so the render that follows initialization already has the text. The user object is left unset in this branch, which also means the later linking step has nothing to work on.

A test should pin down that an unlinked user without a code causes no GetLsAccessToken call, and that Message differs between access_denied, temporarily_unavailable and no reason at all. An unknown reason should give the general text and not contain the supplied value. Two further cases guard the old paths: an unlinked user with a code still triggers the exchange with exactly that code, and a linked user with access_denied in the query string gets no message.

@@ -21,6 +21,12 @@
 public class CymeTiaConnectionBase : ComponentBase
 {
   [Parameter, SupplyParameterFromQuery] public string Code { get; set; }
+
+  /// <summary>
+  /// Reason the portal gives when it sends the user back without a code.
+  /// </summary>
+  [Parameter, SupplyParameterFromQuery] public string? Error { get; set; }
+
   [CascadingParameter] public Task<AuthenticationState> AuthState { get; set; }
 
   #region Private Store Properties
@@ -34,6 +40,9 @@
   #endregion
 
   #region Public Store Properties
+  /// <summary>
+  /// Message for the user. This class sets it when an unlinked user arrives without a code.
+  /// </summary>
   protected string Message { get; set; }
   protected OktaLoggedInUser? OktaUser { get; set; }
   protected CymeTiaUser? CymeTiaUser { get; set; }
@@ -81,8 +90,16 @@
         OktaUser = (OktaLoggedInUser)authState.User.ToLoggedInUser();
 
         // An empty CymeTiaId means the account is not linked yet, so the query-string code is
-        // exchanged for an access token; a present id counts as already connected.
-        if (string.IsNullOrEmpty(OktaUser.LoggedInUser.CymeTiaId))
+        // exchanged for an access token; a present id counts as already connected, with or
+        // without a code.
+        bool isUnlinked = string.IsNullOrEmpty(OktaUser.LoggedInUser.CymeTiaId);
+
+        if (isUnlinked && string.IsNullOrEmpty(Code))
+        {
+          // Nothing to exchange. CymeTiaUser stays null, so OnAfterRenderAsync does nothing.
+          Message = DescribeMissingCode();
+        }
+        else if (isUnlinked)
         {
           CymeTiaUser = await APIService.GetLsAccessToken(Code, OktaUser.LoggedInUser);
           CymeTiaUser.NorrivanUserName = OktaUser.LoggedInUser.UserName;
@@ -126,6 +143,26 @@
 
     // This calls the synchronous base hook, not base.OnInitializedAsync.
     base.OnInitialized();
+  }
+  #endregion
+
+  #region Missing Code Message
+
+  /// <summary>
+  /// Explains to the user why there is no code to link the account with.
+  /// </summary>
+  private string DescribeMissingCode()
+  {
+    // Only fixed texts are returned; the raw query-string value is never shown.
+    return Error switch
+    {
+      "access_denied" =>
+        "Your account was not connected because the sign-in was cancelled or declined.",
+      "server_error" or "temporarily_unavailable" =>
+        "Your account was not connected because the portal is unavailable. Please try again later.",
+      _ =>
+        "Your account was not connected because the sign-in was not completed. Please try again."
+    };
   }
   #endregion
 
